The row of index dots on a guide cell does not follow the car chain it shows. Show only sets the sprite of the dots it needs. Every other dot keeps whatever the prefab or a previous Show left there. A cell reused for a shorter chain, or for a single car, shows stale dots. A chain longer than the dot array throws an index error. Each cell should show exactly one dot per car in its chain, hide the rest, and show no dots for a single car.

Today Show takes an optional flowList. When the list is non-empty, the loop walks every id in it. It asks RecordManager for the Collect record and sets the icon colour from the first id. It then writes DOT_ON_FILE_NAME or DOT_OFF_FILE_NAME into m_dotSprits[i]. When the list is null or empty, the else branch only sets the icon brightness from data.id and leaves m_dotSprits alone. Nothing in the method ever turns a dot on or off as a GameObject. It only changes sprite names, and only for the first flowList.Count entries.

That causes two visible problems. First, the dots past the end of the chain are never touched. If the dot array holds four sprites and the chain has two ids, dots 0 and 1 get their on or off sprite. Dots 2 and 3 keep whatever they had. CarGuideLayer drives its cells through m_cells[i].Show(list[i], ...), so cells are probably reused as the list changes. A cell that once showed a four-car chain and now shows two cars keeps two leftover dots, still lit or unlit from the old chain. A cell given a single car keeps all of its old dots. Second, the indexing is unchecked. A flowList with more ids than m_dotSprits has slots throws an IndexOutOfRangeException partway through Show. The icon colour has already been set, but Refresh is never reached, so the badge is not updated either.

What I want is for the dot row to mirror the chain. There should be one visible dot per id, the rest hidden, and no dots at all when the cell stands for a single car. I add a small private helper, ShowDots(int count). It walks the whole m_dotSprits array and activates the sprite's GameObject exactly when its index is below count. Show calls it once with flowList.Count, or 0 when there is no list, before the branch runs. The order matters little, because the loop afterwards only changes spriteName and never touches activity. Putting the call ahead of the branch means the single-car path and the chain path share one place that decides visibility.

Inside the loop, the dot write gets a guard. If m_dotSprits is null, if i is at or past its length, or if the slot is unassigned, the dot is skipped. The loop goes on, so brightness still comes from the first id, and Show still reaches Refresh. An extra id beyond the dot count simply has no dot to light, which matches ShowDots leaving nothing to show there.

I considered a second approach: reset every dot to DOT_OFF_FILE_NAME at the top of Show and keep them all visible. That clears the stale lit state. But it still shows dots that do not belong to any car in the chain, and a single car would show a full row of grey dots that mean nothing. Hiding is the behaviour the data actually describes. I also considered hiding dots only in the else branch. That misses the shorter-chain case, so the count-based helper covers both.

Take an example with four dot sprites. A cell first shows a chain of three ids, where the first two are collected. Today dots 0 and 1 read guide_index_yellow_on, dot 2 reads guide_index_yellow_off, and dot 3 is untouched. Now dots 0 to 2 are active with those same sprites and dot 3 is inactive. If the same cell is then shown for a single car with flowList null, today all four dots keep the three-chain state. Now ShowDots(0) hides all four. With a six-id chain, today Show throws at i equal to 4. Now dots 0 to 3 are active and set, ids 4 and 5 still take part in Refresh's badge check, and no exception occurs.

Callers see one change that is intended: a single-car cell no longer shows any dots. CarGuideLayer reads CarData, calls Select, Unselect and Refresh, and passes the same arguments as before. None of that changes, and Refresh is left as it is. The doc comment on Show needs one more sentence to say that dots beyond the chain are hidden, and that a single car shows none.

A test should pin down three things. After a three-id chain on a cell with four dots, exactly three dot GameObjects are active. After a follow-up Show with no flowList, none are active. A flowList longer than m_dotSprits does not throw, and the badge still reflects an unclaimed reward on an id past the last dot.

@@ -20,8 +20,9 @@
 
 	/// <summary>
 	/// A non-empty flowList makes the cell stand for a chain of cars. The first id sets the icon
-	/// brightness and each id lights one dot. Without a flowList, data.id alone sets the
-	/// brightness.
+	/// brightness and each id lights one dot. Only as many dots as the chain has ids are shown;
+	/// the rest are hidden, and ids beyond the last dot get no dot. Without a flowList, data.id
+	/// alone sets the brightness and no dots are shown.
 	/// </summary>
 	public void Show(CarData data, System.Action<CarGuideInventoryCell> onClickAction, List<int> flowList = null)
 	{
@@ -34,6 +35,9 @@
 			MRUtil.SetCarSpriteAtlas(m_iconSprite, data.AtlasNum);
 			Util.SetUISpriteFileName(m_iconSprite, data.IconFileName);
 		}
+
+		//체인 길이만큼만 점 표시.
+		ShowDots(flowList != null ? flowList.Count : 0);
 
 		if(flowList != null && 0 < flowList.Count)
 		{
@@ -48,7 +52,10 @@
 				}
 				
 				//점 불 처리.
-				m_dotSprits[i].spriteName = carCollection ? DOT_ON_FILE_NAME : DOT_OFF_FILE_NAME;
+				if(m_dotSprits != null && i < m_dotSprits.Length && m_dotSprits[i])
+				{
+					m_dotSprits[i].spriteName = carCollection ? DOT_ON_FILE_NAME : DOT_OFF_FILE_NAME;
+				}
 			}
 
 		}
@@ -64,6 +71,26 @@
 		}
 
 		Refresh();
+	}
+
+	/// <summary>
+	/// Shows the first count dots and hides the rest, so a cell reused for a shorter chain or a
+	/// single car keeps no stale dots.
+	/// </summary>
+	void ShowDots(int count)
+	{
+		if(m_dotSprits == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_dotSprits.Length; i++)
+		{
+			if(m_dotSprits[i])
+			{
+				m_dotSprits[i].gameObject.SetActive(i < count);
+			}
+		}
 	}
 
 	#region event
